Standing at the edge of a beacon region makes the phone flip between entered and left, and each flip sends its local notification again. The user gets the same two messages over and over. We would like the app to be able to set a minimum time before the same region repeats the same message. Different messages, and messages from other regions, should still arrive at once. A held repeat must not push the wait further out. Until a time is set, every notification should go out exactly as it does today.

Both region handlers do the same thing today. They resolve a BeaconRegionContent from the event and hand it to SendRegionNotification, which stops only when the region is null or its message is empty. Everything else goes straight to a NotificationHook. Nothing here remembers what was sent a moment ago, so the number of notifications equals the number of events that have a message.

That suits a user who walks in and later walks out. It suits a user at the boundary badly. Beacon signal strength wavers, so a region can probably be reported as left and entered several times while the phone hardly moves. Each report becomes a notification with text the user has just read. The cause is the missing memory in the sending step, and that is where I want to put it.

I make the wait a public TimeSpan property on the application object, RegionNotificationInterval, with zero as its default. A fixed delay would be less to configure, but it would change what every current user receives, and I have no basis for picking one number for all content. With a property, whoever configures the app decides, and nobody gets a different result until they do.

The next question is what counts as the same notification. Region identifier alone is too coarse: an entry followed by a leave would swallow the leave message, which is news to the user. Message text alone is also wrong, because two regions can carry the same wording and the second is a separate place. I therefore use identifier and message together. Entry and leave messages of one region normally differ, so each gets its own timer without my having to track direction. If the content behind a region changes, the new message goes out immediately.

That key has a consequence worth stating. If one region uses identical text for entering and leaving, the second of the two is held while the wait runs. I think that is right, since to the user it is a repeat. Title and alert text are not part of the key, so a notification that differs only in those is treated as a repeat too. The message is already the field that decides whether anything is sent at all, so using it for identity is consistent.

Take a wait of 60 seconds and a region whose entry and leave messages differ, with entries at 0, 20 and 61 seconds and leaves at 10 and 30 seconds. The present lines send all five. With the new lines the entry at 0 and the leave at 10 go out, since neither key has a record. The entry at 20 is 20000 ms after its last sending, which is below 60000, so it is held. The leave at 30 is likewise 20000 ms after its own and is held. The entry at 61 is 61000 ms after the first and goes out. Three notifications instead of five.

With the property left at zero, the same entry at 20 seconds compares 20000 with 0. The comparison is a strict less-than, so it is false and the notification is sent. Even two events in the same millisecond give 0 < 0, which is also false. A negative value behaves the same way. Zero therefore needs no special branch, and the default path sends everything that is sent now.

Only a notification that is let through updates its time. If a held repeat refreshed the record as well, a region that keeps flickering at intervals shorter than the wait would go silent for good after the first message. Measuring from the last one let through means the user hears at most one per wait, but does keep hearing. I also record times while the property is zero, so switching the wait on later takes account of what went out shortly before.

For the clock I use SystemClock.ElapsedRealtime rather than DateTime. Wall time can jump when the user or the network corrects it; a backward jump would hold messages far longer than asked. ElapsedRealtime only moves forward and keeps counting while the device sleeps, which matters for an app whose phone spends most of its time in a pocket. The records live in memory only, so a restarted process starts fresh, which seems acceptable for something meant to calm bursts.

The beacon hook probably raises its events from a single thread, but I have not confirmed that, and a plain Dictionary does not tolerate concurrent writes. I put the lookup and the recording under one lock, so two simultaneous identical events cannot both find the key free. Sending stays outside the lock. The price is that a notification is recorded just before it is sent, so if SendLocalNotification threw, the next identical one would wait. I prefer that to holding a lock across a platform call.

SendRegionNotification needs the event as well as the content, because the content object is not where the handlers take the identifier from. It is private, so widening its parameters affects only the two handlers. The check comes after the empty-message return, so regions without a message never create a record. The dictionary holds one entry per region and message pair, which follows the size of the content, so I add no clean-up. The description at the top of the class gains a sentence about the option.

Tests should pin down the default first: repeated identical events with a zero wait all send. Then, with a wait set, a repeat inside it is held, one exactly at the limit is sent, and a held repeat does not move the limit. Two more cases fix the key: the same message from two identifiers sends twice, and two messages from one identifier send twice. Since the clock is the system one, these probably have to run on a device or emulator with short waits.

@@ -5,7 +5,8 @@
  * on the handler and a resume cancels it. Switching from one activity to another therefore does
  * not report a background transition. Registered IForegroundListener instances hear only real
  * transitions. OnCreate sets up the RSSI filter and subscribes to the beacon hook before
- * publishing the static Instance.
+ * publishing the static Instance. RegionNotificationInterval optionally holds back region
+ * notifications that repeat too soon, as happens at the edge of a region.
  */
 using AltBeaconOrg.BoundBeacon;
 using AltBeaconOrg.BoundBeacon.Service;
@@ -51,6 +52,13 @@
         public bool IsPaused { get; set; } = true;
 
         /// <summary>
+        /// Time that has to pass before the same region sends the same message again. With zero,
+        /// the default, or a negative value every notification is sent. The value is read at each
+        /// region event, so a change applies from the next event on.
+        /// </summary>
+        public TimeSpan RegionNotificationInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Created without a looper argument, so it posts to the looper of the thread that
         /// constructs the application.
         /// </summary>
@@ -61,6 +69,17 @@
         /// and RemoveListener drops only its first occurrence.
         /// </summary>
         private List<IForegroundListener> listeners = new List<IForegroundListener>();
+
+        /// <summary>
+        /// Time of the last notification per region identifier and message, in milliseconds of
+        /// SystemClock.ElapsedRealtime. Held repeats do not update it.
+        /// </summary>
+        private readonly Dictionary<string, long> lastNotified = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Guards lastNotified, since region events are not assumed to arrive on one thread.
+        /// </summary>
+        private readonly object lastNotifiedLock = new object();
 
         public CustomApplication()
         {
@@ -133,21 +152,22 @@
             // identifier and RegionState together with the hook's current Major and Minors.
             BeaconRegionContent region = BeaconHelper.GetRegionContent(e.Region.Identifier, e.Region.RegionState, BeaconHook.SharedBeaconHook.Major, BeaconHook.SharedBeaconHook.Minors);
 
-            SendRegionNotification(region);
+            SendRegionNotification(region, e);
         }
 
         private void BeaconRegionEntered(object sender, BeaconRegionEventArgs e)
         {
             BeaconRegionContent region = BeaconHelper.GetRegionContent(e.Region.Identifier, e.Region.RegionState, BeaconHook.SharedBeaconHook.Major, BeaconHook.SharedBeaconHook.Minors);
 
-            SendRegionNotification(region);
+            SendRegionNotification(region, e);
         }
 
         /// <summary>
         /// Sends a local notification from a region.
         /// </summary>
         /// <param name="region">Region</param>
-        private void SendRegionNotification(BeaconRegionContent region)
+        /// <param name="regionEvent">Event that the region content was resolved from</param>
+        private void SendRegionNotification(BeaconRegionContent region, BeaconRegionEventArgs regionEvent)
         {
             // A null region or an empty message means no notification; the title and alert text
             // are not checked.
@@ -156,8 +176,43 @@
                 return;
             }
 
+            // The same message from the same region is dropped while its interval is running.
+            if (!TryClaimRegionNotification(regionEvent, region.NotificationMessage))
+            {
+                return;
+            }
+
             NotificationHook notificationHook = new NotificationHook();
             notificationHook.SendLocalNotification(region.NotificationTitle, region.NotificationMessage, region.AlertDialogMessage, null);
+        }
+
+        /// <summary>
+        /// Decides whether a region message may be sent now and, if so, records the time.
+        /// </summary>
+        /// <param name="regionEvent">Event that identifies the region</param>
+        /// <param name="message">Message about to be sent</param>
+        /// <returns>False if the message repeats within RegionNotificationInterval</returns>
+        private bool TryClaimRegionNotification(BeaconRegionEventArgs regionEvent, string message)
+        {
+            // Entering and leaving normally carry different messages, so each has its own key.
+            string key = regionEvent.Region.Identifier + "\n" + message;
+
+            lock (lastNotifiedLock)
+            {
+                // Unaffected by changes to the wall clock, and it keeps counting during sleep.
+                long now = SystemClock.ElapsedRealtime();
+                long last;
+
+                // The elapsed time is never negative, so an interval of zero or less holds
+                // nothing back.
+                if (lastNotified.TryGetValue(key, out last) && now - last < RegionNotificationInterval.TotalMilliseconds)
+                {
+                    return false;
+                }
+
+                lastNotified[key] = now;
+                return true;
+            }
         }
 
         #region Implementation of Android.App.Application.IActivityLifecycleCallbacks
